AutoFocus spends its one attempt at the moment the element loads, or at the moment the property is turned on for a loaded element. If the element is collapsed, sits in a hidden panel or is disabled just then, it cannot take keyboard focus, and nothing happens when it is later shown or enabled. Views that reveal or unlock an input after loading therefore get no auto focus.

We want such an element to receive focus once, when it first becomes both visible and enabled. Turning the property off in the meantime must cancel this. Elements that are ready straight away should behave as they do now.

Today there are two routes to focus. When IsEnabled turns true on a loaded element, SetFocus runs at once. Otherwise OnElementLoaded is hooked and calls SetFocus when Loaded arrives. Either way it is a single shot at a moment chosen by loading, and nobody asks whether the element can accept focus at that moment.

WPF gives keyboard focus only to an element that is visible and enabled, counting its ancestors in both cases. Loaded does not wait for either: a collapsed element in a live tree is still loaded. So a TextBox inside a collapsed panel gets its attempt while IsVisible is false, keyboard focus does not move, and no handler remains that would react when the panel opens. The same goes for a box that is disabled until some data arrives.

I want to remember that a focus request is outstanding and answer it when the element is ready. RequestFocus takes over from the direct SetFocus calls. It records whether the element is still unable to take focus, then calls SetFocus as before. I keep that immediate call even for a hidden element because Focus can still set logical focus within a focus scope without moving the keyboard, and a view may rely on that. Recording comes first so that a GotFocus handler which hides the element does not accidentally create a new outstanding request.

The obvious alternative is to act on the result of Focus and retry whenever it is false. I reject that because Focus can also fail for reasons unrelated to the element, such as the window not being active. A retry hooked up for that case would fire at some unrelated later hide and show and pull the keyboard away from the user. Testing IsVisible and IsEnabled ties the wait to exactly the two conditions whose change events I listen to.

The outstanding state needs a home per element, since everything here is static. A private attached property, IsFocusPending, fits the way the class already works and goes away with the element. Its setter is the only place that hooks and unhooks IsVisibleChanged and IsEnabledChanged, and it returns early when the value is unchanged, so a repeated Loaded on a hidden element cannot stack up handlers.

Focusing directly inside the change event is too early for some targets. The header comment says SetFocus also looks for a Selector's item container or a focusable visual descendant, and for an element that has been collapsed since loading those may not exist until layout has run. I therefore queue the attempt at DispatcherPriority.Loaded, which comes after layout and rendering. I use BeginInvoke rather than InvokeAsync so that an exception from a focus handler still surfaces through the dispatcher instead of sitting in an unobserved task. This needs the System.Windows.Threading import.

The gap between the event and the queued call has to be handled. Meanwhile the property may be turned off, the element may be hidden again, or Loaded may already have served the request. CompletePendingFocus checks both the pending flag and the readiness again. If the element is hidden once more, the flag and the handlers stay and the next change tries again. Two queued calls do no harm, because the first clears the flag. Setting IsEnabled to false clears it as well, next to the existing Loaded unhooking, and the header comment has to say so because it currently claims that only the Loaded handler is unhooked.

Take a loaded TextBox with Visibility Collapsed whose attached property becomes true. Under the present lines SetFocus runs with IsVisible false, and making the box visible afterwards leaves the keyboard where it was. Under the new lines IsFocusPending becomes true, showing the box queues the attempt, and the box has focus after layout; hiding and showing it a second time does nothing more. For a visible, enabled TextBox, readiness is true, the flag stays false, and SetFocus runs synchronously just as it does now.

Tests should run on an STA thread with a shown window and pump the dispatcher down to Loaded priority. They should pin the collapsed and the disabled case, an element that is both and is released in two steps, turning the property off before the reveal, and a reveal followed by an immediate hide. The one thing callers will notice is that focus may now move later than load, to an element that used to be skipped. That is the purpose, and it happens once per request.

@@ -2,12 +2,14 @@
  * Moves keyboard focus to an element once the IsEnabled attached property is set to true. If the
  * element is already loaded, focus is set at once; otherwise it is set from the element's Loaded
  * event. SetFocus tries three targets in turn: the element itself, a Selector's selected item
- * container, and then a focusable visual descendant. Setting the property to false only unhooks
- * the Loaded handler.
+ * container, and then a focusable visual descendant. An element that is hidden or disabled at that
+ * moment gets focus later, once, when it is both visible and enabled. Setting the property to
+ * false unhooks the Loaded handler and drops a focus request that is still waiting.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Surpass.Common.Wpf.Behaviours;
 public class AutoFocus
@@ -18,6 +20,15 @@
             "IsEnabled", typeof(bool),
             typeof(AutoFocus),
             new FrameworkPropertyMetadata(false, OnIsEnabledChanged)
+        );
+
+    // True while an element waits to become visible and enabled before it can take focus.
+    private static readonly DependencyProperty IsFocusPendingProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "IsFocusPending", typeof(bool),
+            typeof(AutoFocus),
+            new PropertyMetadata(false)
         );
 
     public static bool GetIsEnabled(FrameworkElement obj) =>
@@ -34,7 +45,7 @@
         {
             if (element.IsLoaded)
             {
-                SetFocus(element);
+                RequestFocus(element);
             }
             else
             {
@@ -46,11 +57,58 @@
         else
         {
             element.Loaded -= OnElementLoaded;
+            SetIsFocusPending(element, false);
         }
     }
 
     private static void OnElementLoaded(object sender, RoutedEventArgs e) =>
-        SetFocus((FrameworkElement)sender);
+        RequestFocus((FrameworkElement)sender);
+
+    private static void RequestFocus(FrameworkElement element)
+    {
+        SetIsFocusPending(element, !CanTakeFocus(element));
+        SetFocus(element);
+    }
+
+    private static bool CanTakeFocus(FrameworkElement element) =>
+        element.IsVisible && element.IsEnabled;
+
+    private static void SetIsFocusPending(FrameworkElement element, bool value)
+    {
+        if ((bool)element.GetValue(IsFocusPendingProperty) == value)
+        {
+            return;
+        }
+
+        element.SetValue(IsFocusPendingProperty, value);
+
+        if (value)
+        {
+            element.IsVisibleChanged += OnPendingElementChanged;
+            element.IsEnabledChanged += OnPendingElementChanged;
+        }
+        else
+        {
+            element.IsVisibleChanged -= OnPendingElementChanged;
+            element.IsEnabledChanged -= OnPendingElementChanged;
+        }
+    }
+
+    private static void OnPendingElementChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Item containers and template children may not exist until layout has run, so wait for it.
+        var element = (FrameworkElement)sender;
+        element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action<FrameworkElement>(CompletePendingFocus), element);
+    }
+
+    private static void CompletePendingFocus(FrameworkElement element)
+    {
+        // The request may have been dropped or served, or the element hidden again, since queuing.
+        if ((bool)element.GetValue(IsFocusPendingProperty) && CanTakeFocus(element))
+        {
+            RequestFocus(element);
+        }
+    }
 
     private static void SetFocus(FrameworkElement element)
     {
